The level carousel can only be paged by clicking the Prev and Next buttons. In the editor, on desktop builds and with a keyboard attached there is no way to flip between level panels from the keyboard. The left and right arrow keys should page the carousel the same way the buttons do, stop at the first and last panel, and be switchable off per screen. Keyboard paging should be on by default.

Paging lives entirely in ButtonClick today. The static UIBaseButton.ButtonClicked event delivers every button click while the screen is enabled. The LevelNext and LevelPrev cases bump currentIndex up or down and call UpdateContainerPosition. That method clamps the index to 0..4, toggles the Disable state of btnPrev and btnNext, and starts the SmoothDamp slide to currentIndex * -1400. Nothing else moves the index after Start, so a pointer is the only way to page.

I want a single step operation that both the buttons and the keys go through, so they cannot drift apart. A small StepPanel(int step) adds the step to currentIndex and calls UpdateContainerPosition. The two switch cases call it with 1 and -1 and keep their Debug.Log lines. An Update method polls Input.GetKeyDown for LeftArrow and RightArrow. I considered faking a click on btnPrev or btnNext instead. That would route through the static event and reach every listener that happens to be enabled, which is more than paging needs. Calling the shared step directly keeps the keys local to this screen. A public bool keyboardNavigation, defaulting to true, lets a screen opt out from the inspector or from the code that builds it.

Edge cases first. UpdateContainerPosition already clamps, so an extra press at either end would still land on a valid panel. But it would also call StopAllCoroutines and restart a slide toward the same target, and that can look like a hitch if the container is still settling. So Update only steps left while currentIndex > 0 and only steps right while currentIndex < 4. The 4 matches the clamp bound in UpdateContainerPosition. Input.GetKeyDown keeps working when Time.timeScale is 0, which suits MoveContainerTo since it already steps with realtimeSinceStartup deltas. Update does not run while the object is disabled, so a hidden carousel does not react. If two LevelScreen instances were ever enabled at once, both would page. The main menu and the shared scene setup each build their own instance, and those probably do not coexist.

Some examples. On panel 2, pressing Right today does nothing. With the change, currentIndex becomes 3 and the slide targets x = -4200, the same as clicking Next. On panel 4, Right is ignored by the guard, so no coroutine restarts. Clicking Next there behaves exactly as before: the index clamps back to 4 and the container stays at -5600. On panel 0, Left is ignored and Right slides to -1400.

A test should pin a few things. Arrow presses change currentIndex by one in the right direction. Presses at index 0 and 4 leave both the index and the container untouched. With keyboardNavigation false, neither key has any effect. The Prev and Next buttons should still reach the same positions they do now.

@@ -28,6 +28,36 @@
 
         int currentIndex = 0;
 
+        /// <summary>
+        /// Lets the left and right arrow keys page the carousel like the Prev and Next buttons.
+        /// </summary>
+        public bool keyboardNavigation = true;
+
+        void Update()
+        {
+            if (!keyboardNavigation)
+                return;
+
+            // Ignores presses past either end so a settled container is not restarted.
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && currentIndex > 0)
+            {
+                StepPanel(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow) && currentIndex < 4)
+            {
+                StepPanel(1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the carousel by the given number of panels; UpdateContainerPosition clamps the result.
+        /// </summary>
+        void StepPanel(int step)
+        {
+            currentIndex += step;
+            UpdateContainerPosition();
+        }
+
         void Awake()
         {
             levelsContainer = transform.Find("LevelsContainer");
@@ -69,14 +99,12 @@
 
                 case GUIModel.GuiActions.LevelNext:
                     Debug.Log("LevelNext: " + btn.name);
-                    currentIndex++;
-                    UpdateContainerPosition();
+                    StepPanel(1);
                     break;
 
                 case GUIModel.GuiActions.LevelPrev:
                     Debug.Log("LevelPrev: " + btn.name);
-                    currentIndex--;
-                    UpdateContainerPosition();
+                    StepPanel(-1);
                     break;
             }
         }
